Finding out how many events a panel has currently means fetching all of that panel's events as full objects and counting the resulting list. A panel with a long event history pays for every row just to produce one number. Please make it possible to ask for the number of stored events, both for a single panel and across all panels, without loading the events themselves. The number for a panel must always agree with the events returned for it, and an unknown panel should give zero. Existing reads must keep returning what they return today.

GetEventsForPanel is the only panel-specific read in these lines, and it answers one question: which events belong to this panel. It creates a List<BaseDataModel>, builds a query over Table<EventDetails>() filtered on PanelID, and walks that query in a foreach. A caller who only wants to show or compare a number has to take the whole list and read its Count, so every matching row is turned into an EventDetails object first.

The class summary says events have no soft-delete flag, so every stored row counts. That makes the number well defined: there is no hidden state to filter out, and a plain row count over the table, or over one panel's part of it, is the right answer. Event tables also tend to grow, so the gap between reading one integer and reading every row probably widens with use.

The database can do this work itself. The query object that Table<EventDetails>() gives has its own Count(), which asks SQLite for the count and returns an int, and it respects a preceding Where. I need to call it on the query and not on something already turned into an enumerable, because the LINQ method of the same name would pull the rows across after all. With a TableQuery<EventDetails> as the static type, the instance method wins, even though System.Linq is imported.

For the single-panel number I do not want a second copy of the PanelID condition. If the list and the count each carry their own filter, a later adjustment to one can silently miss the other, and then a screen could announce a number that does not match the rows beneath it. So I move the condition into a small private method, QueryEventsForPanel, and let both GetEventsForPanel and the new GetEventCountForPanel start from it. I keep the v.PanelID.Equals(modelID) form exactly as it is, since the query library already translates that expression and a rewrite would gain nothing.

The other route would be to give GetEventsForPanel a flag or an out parameter for the count. That would mix two return shapes in one method and still tempt callers to load rows. Separate methods returning int are clearer, and they leave the existing signature untouched. For the total I add GetEventCount, which counts the unfiltered table. Both follow the try and catch shape used around them, so a database failure reaches the caller as an exception and is never disguised as zero.

Take a table with three rows whose PanelID values are 7, 7 and 9. Today GetEventsForPanel with 7 yields a list of two events, and a caller gets the number 2 only after two objects have been built. Under the new lines the same call still yields those two events, while GetEventCountForPanel with 7 returns 2 without building any. GetEventCount returns 3 for the same table. With 42, the list is empty, as the comment in GetEventsForPanel promises, and the new count is 0.

A few edges deserve thought. An empty table gives 0 from both counts. A panel id that matches nothing is not an error in the list read, so it must not become one in the count. The total is not necessarily the sum over the panels a caller happens to know, because a row may refer to a panel that is no longer listed anywhere; it is simply every row. And since the count and the list are two separate queries, an event written between them can make them differ, so the agreement holds for an unchanged table and not across concurrent writes.

The comments need to keep up. The class summary gains a sentence saying the number can be read without loading the rows, and the summary for the read-all member points to GetEventCount. GetEventsForPanel has no documentation comment at the moment, so it gets one that points to its counting counterpart; otherwise people would probably keep fetching lists out of habit. The remark about an unknown panel giving an empty list stays true and stays where it is.

A test should use an in-memory database with events for two panels and pin down that GetEventCountForPanel equals the Count of the list from GetEventsForPanel for each of them. It should also check 0 for an unknown panel, the full row number from GetEventCount, and 0 on an empty table. Checking that GetEventsForPanel still returns only rows of the requested panel covers the moved filter. A missing table should raise an exception from both new methods, which guards against anyone later turning a failure into a count of zero.

@@ -9,7 +9,7 @@
 {
    /// <summary>
    /// Read-only access to EventDetails rows; events have no soft-delete flag, so every stored row
-   /// counts.
+   /// counts. How many there are, in total or for one panel, can be read without loading the rows.
    /// </summary>
    public class EventAccess : BaseDataAccess
     {
@@ -31,7 +31,9 @@
             }
 
         }
-        /// <summary>   Gets all. </summary>
+        /// <summary>
+        ///     Gets all. Use <see cref="GetEventCount"/> when only the number of events is needed.
+        /// </summary>
         /// <param name="dbConnection"> The database connection. </param>
         ///
         /// <returns>
@@ -57,6 +59,26 @@
                 throw excpt;
             }
         }
+        /// <summary>   Gets the number of stored events, for all panels. </summary>
+        /// <param name="dbConnection"> The database connection. </param>
+        ///
+        /// <returns>   The number of events, 0 if there are none. </returns>
+        public int GetEventCount(SQLiteConnection dbConnection)
+        {
+            try
+            {
+                // Counted by the database; no event row is loaded.
+                return dbConnection.Table<EventDetails>().Count();
+            }
+            catch (Exception excpt)
+            {
+                throw excpt;
+            }
+        }
+        /// <summary>
+        ///     Gets the events of one panel. Use <see cref="GetEventCountForPanel"/> when only their
+        ///     number is needed.
+        /// </summary>
         public List<BaseDataModel> GetEventsForPanel(SQLiteConnection dbConnection, int modelID)
         {
             try
@@ -64,7 +86,7 @@
                 List<BaseDataModel> eventsList = new List<BaseDataModel>();
                 // Only events whose PanelID equals the given id are returned; an unknown panel
                 // gives an empty list.
-                var loopList = dbConnection.Table<EventDetails>().Where(v => v.PanelID.Equals(modelID));
+                var loopList = QueryEventsForPanel(dbConnection, modelID);
                 
                 foreach (EventDetails enventmodel in loopList)
                 {
@@ -78,5 +100,27 @@
                 throw excpt;
             }
         }
+        /// <summary>   Gets the number of stored events of one panel. </summary>
+        /// <param name="dbConnection"> The database connection. </param>
+        /// <param name="modelID">      Identifier for the panel. </param>
+        ///
+        /// <returns>   The number of events, 0 for an unknown panel. </returns>
+        public int GetEventCountForPanel(SQLiteConnection dbConnection, int modelID)
+        {
+            try
+            {
+                // Counted by the database; no event row is loaded.
+                return QueryEventsForPanel(dbConnection, modelID).Count();
+            }
+            catch (Exception excpt)
+            {
+                throw excpt;
+            }
+        }
+        // Shared by the list and the count, so that both always cover the same events.
+        private static TableQuery<EventDetails> QueryEventsForPanel(SQLiteConnection dbConnection, int modelID)
+        {
+            return dbConnection.Table<EventDetails>().Where(v => v.PanelID.Equals(modelID));
+        }
     }
 }
